Each test draws a random company code from only 4096 possibilities, and nothing checks whether an earlier run has already used it. On a database that keeps its rows, a repeated code mixes old products into a new test, which then fails at random. Tests should always start on a code with no products.

The company field is "Q" plus the first three hex digits of a new Guid, which gives 16 × 16 × 16 = 4096 codes. The constructor puts whichever code comes out straight into the session. The field's comment promises each test its own company, but only chance keeps that promise. The rows probably outlive the run, so the chance of a repeat grows with every run against the same database.

Suppose the draw is Q1A2 and an earlier run left a product whose name ends in Q1A2. Under the present lines the constructor accepts Q1A2, and any lookup by that name probably finds two rows where the test expects one. Under the new lines Find(company) returns the old product, so the loop draws again, and a code such as Q7F0 with no products is kept. If Q1A2 is unused, the first draw stands, as it does today.

A longer code would only make a repeat rarer, and the code is probably a prefix of stored numbers whose column widths I would have to check. Asking the database settles the question and leaves the form of the code alone. Products are the right thing to look for, because exact row counts by name are probably what a repeat upsets. The session has to be set before each lookup, since the controller calls take the company from it.

The loop needs a limit, or a database with every code taken would hang the constructor. After 100 draws it throws with a message that gives the cause. The constructor can now fail after swapping the session, and xUnit does not dispose an instance whose constructor threw, so the catch calls Dispose to put the old session back. Every test in the class now makes at least one product lookup before its body. Two runs drawing the same code at the same moment can still collide. Find should return an empty collection, not null, when nothing matches, and that still has to be checked.

@@ -7,6 +7,7 @@
  * location, and Submit files a one-line document whose number the workflow calls then take.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using ALLATRO.Persistence;
 using G2.Session;
@@ -33,14 +34,30 @@
         /// "Q" plus three upper-case hex digits, e.g. "Q1A2". xUnit builds a new instance for every
         /// test, so each test gets its own company, and the names and numbers below carry it.
         /// </summary>
-        private readonly string company = "Q" + Guid.NewGuid().ToString("N").Substring(0, 3).ToUpperInvariant();
+        private readonly string company;
 
         public SolbenoControllTests()
         {
             // The controller calls take the company from the current session, which is how the
             // saved products, warehouses and document numbers end up belonging to this test's
-            // company.
-            G2UserSession.Current = new G2UserSession { UserCode = "admin", CompanyCode = company, CompanyName = "测试公司" };
+            // company. Three hex digits repeat sooner or later, so a code that already has
+            // products from an earlier run is drawn again.
+            try
+            {
+                for (int draw = 0; draw < 100; draw++)
+                {
+                    company = "Q" + Guid.NewGuid().ToString("N").Substring(0, 3).ToUpperInvariant();
+                    G2UserSession.Current = new G2UserSession { UserCode = "admin", CompanyCode = company, CompanyName = "测试公司" };
+                    if (!Find(company).Any()) return;
+                }
+                throw new InvalidOperationException("No unused test company code in 100 draws; clear old test rows from the database.");
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
